When several parcels of a plan have a conflict at the same vertex code, the plan reports that conflict once and keeps only the first parcel's version. Nothing in it says which parcels are affected, so a corner shared by two parcels looks the same as one that concerns a single parcel. The plan should be able to give, for each conflicting vertex, the parcels that report it, in plan order, and whether there is more than one. The existing list of conflicts must keep its contents and order. Showing this in forms or messages is separate work.

Today Conflicts flattens every parcel's own conflicts with SelectMany, groups them by Code without regard to case, and takes the first of each group. That is right for a list that should mention each vertex once, but the flattening drops the parcel before the grouping starts. By the time a group exists, nothing in it says where its members came from, and the comment there admits as much: later parcels repeat a code unseen.

The missing fact matters because a conflict on a corner two parcels share is a different thing to resolve from one on a corner that only one parcel has. Choosing a position for the shared corner affects both lots. A caller could rebuild the answer by walking Parcels and comparing codes itself, but it would have to repeat the case-insensitive rule, and a copy that compared codes exactly would quietly disagree with the plan's own list. The plan already owns that rule, so it should own the answer too.

I add a ConflictsByVertex property on the plan, returning one SigefPlannedConflict per vertex code. Each carries the conflict that is kept today and the parcels that report the code, with IsShared for the common question and ParcelKeys for naming them. I prefer this to putting parcel names on SigefVertexConflict: that type describes a conflict read from one parcel, and probably has other users who have no plan at hand. Changing the element type of Conflicts is also out, because the parcel form assigns it to a list of SigefVertexConflict and the command loops over it.

To find the parcels of a group I ask each parcel whether it reports the code, through a small Reports method on SigefPlannedParcel, instead of carrying parcel and conflict pairs through the grouping and removing duplicates afterwards. SigefPlannedParcel is a record, so a plain Distinct would compare by value, and I would rather not have two parcels merged because their members happen to match. Filtering Parcels gives plan order for free and names a parcel once even if it reports the same code twice. It does rescan the parcels for every code, which I accept for a plan of a few parcels.

Take a first parcel with key A that reports ABC-M-0001, and a second with key B that reports abc-m-0001 and ABC-M-0002. The present getter returns two conflicts, A's ABC-M-0001 and B's ABC-M-0002, and B's part in the first is lost. With the new lines Conflicts returns those same two objects in that order. ConflictsByVertex gives A's ABC-M-0001 with ParcelKeys A and B and IsShared true, then B's ABC-M-0002 with ParcelKeys B alone and IsShared false.

Conflicts itself now reads from ConflictsByVertex, so the grouping is written in one place and the two lists cannot drift apart. The grouping, the comparer and the choice of the first member are the ones used today, so its contents and order hold. It still fills a new list on each read and wraps it in a ReadOnlyCollection. The new lists are read-only as well, since handing out a bare List would let a caller cast it back and alter it, which the present getter takes care to prevent.

The edges are mild. A plan without conflicts gives two empty lists. A single parcel that lists one code twice, perhaps in different case, gives one entry with one parcel, and IsShared stays false because it counts parcels and not reports. The remark on Parcels that its order decides which duplicate survives remains true but becomes incomplete, since that order now also settles how the parcels of a conflict are listed, so I reword it.

A test should pin the A and B example in both properties, including that the kept conflict is A's own object. It should then swap the two parcels and expect B's abc-m-0001 to be kept, with the keys listed as B and A. A further case should cover one parcel repeating a code, to hold IsShared at false. Nothing that reads the plan shows the new information yet; wording it for the form is a separate step.

@@ -14,11 +14,27 @@
     /// </summary>
     public string Row => SigefParcelImport.RowText(Parcel);
 
+    /// <summary>
+    /// Whether this parcel has a conflict at the vertex code, compared without regard to case.
+    /// </summary>
+    public bool Reports(string code) =>
+        Conflicts.Any(c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>Its interior rings, in planned coordinates.</summary>
     public IReadOnlyList<IReadOnlyList<Vector3d>> Holes { get; init; } = [];
 
     /// <summary>Set when the parcel already sits as a lot: its recorded mode beats the fit.</summary>
     public SigefParcelMode? Existing { get; init; }
+}
+
+/// <summary>One vertex conflict of a plan, and the parcels that report it, in plan order.</summary>
+public sealed record SigefPlannedConflict(SigefVertexConflict Conflict, IReadOnlyList<SigefPlannedParcel> Parcels)
+{
+    /// <summary>True when more than one parcel reports it.</summary>
+    public bool IsShared => Parcels.Count > 1;
+
+    /// <summary>The keys of those parcels, for naming them beside the conflict.</summary>
+    public IReadOnlyList<string> ParcelKeys => Parcels.Select(p => p.Key).ToList().AsReadOnly();
 }
 
 /// <summary>
@@ -34,7 +50,7 @@
 {
     /// <summary>
     /// Every parcel taken into the plan, in plan order. That order decides which duplicate conflict
-    /// survives.
+    /// survives, and the order in which the parcels of a conflict are listed.
     /// </summary>
     public required IReadOnlyList<SigefPlannedParcel> Parcels { get; init; }
 
@@ -66,6 +82,19 @@
     /// </summary>
     public LatLongToGeo? Place { get; init; }
 
+    /// <summary>
+    /// Each vertex conflict with the parcels that report it, so a corner that several parcels share
+    /// can be told from one that concerns a single parcel.
+    /// </summary>
+    public IReadOnlyList<SigefPlannedConflict> ConflictsByVertex =>
+        // One entry per vertex code, compared without regard to case. The first parcel in plan
+        // order to report a code is the one whose conflict is kept.
+        Parcels.SelectMany(p => p.Conflicts)
+               .GroupBy(c => c.Code, StringComparer.OrdinalIgnoreCase)
+               .Select(g => new SigefPlannedConflict(g.First(), Parcels.Where(p => p.Reports(g.Key)).ToList().AsReadOnly()))
+               .ToList()
+               .AsReadOnly();
+
     /// <summary>All of them, written once.</summary>
     public IReadOnlyList<SigefVertexConflict> Conflicts
     {
@@ -74,11 +103,8 @@
             // Built fresh on each read, so a change to the parcels shows the next time it is
             // asked.
             List<SigefVertexConflict> d = [];
-            // One conflict per vertex code, compared without regard to case. The first parcel in
-            // plan order to report a code is the one kept, and later parcels repeat it unseen.
-            d.AddRange(Parcels.SelectMany(p => p.Conflicts)
-                              .GroupBy(c => c.Code, StringComparer.OrdinalIgnoreCase)
-                              .Select(g => g.First()));
+            // The entries of ConflictsByVertex, in the same order, without their parcels.
+            d.AddRange(ConflictsByVertex.Select(v => v.Conflict));
             // Handed out behind a read-only view so callers cannot add to or drop from the list.
             return new System.Collections.ObjectModel.ReadOnlyCollection<SigefVertexConflict>(d);
         }
